The contract bills screen only learns whether there is at least one bill still to pay, not how many. To show something like "3 bollette da pagare" next to the pay action, a view has to filter the list itself, the same way the pay flow filters unpaid bills before opening the payment summary. The view model should expose the number of unpaid bills and keep it current after a reload or an online payment.

Today the Bills setter works out a single boolean, BillsToPay, with `_bills.Any(b => b.Payed.HasValue && !b.Payed.Value)`, and raises its change. That is enough to show or hide a pay button, but not to tell the user how much is outstanding. The page that hosts this view model already runs its own filter, `b.Payed != null && b.Payed == false`, when it opens the payment summary. Anything that wants a count has to repeat that filter and find a moment to rerun it. Every change to the list already goes through the Bills setter: LoadBills assigns a new collection, and RaiseBillPaidChange deliberately builds a fresh one so the reference comparison lets the setter run. That setter is the natural single point at which to keep a count.

I want a bindable integer property, BillsToPayCount, written in the same pattern as the other properties: a backing field, an equality guard, and RaisePropertyChanged with the lambda form. I considered a getter that counts on demand, but nothing would raise a change notification for it, so a binding would go stale after RaiseBillPaidChange. Storing the value in the setter avoids that. I also keep BillsToPay as it is, a public bool that views probably bind to. I only derive it from the count, and `count > 0` matches `Any` with the same predicate exactly.

I set the count before BillsToPay. A view that reacts to BillsToPay turning true then already reads the right number. The predicate stays exactly as it was, so bills with a null Payed are not counted as unpaid. That matches both the old boolean and the caller's filter for the payment summary. When LoadBills gets an empty response it skips the setter, so the count keeps its previous value, just as BillsToPay does. Before the first successful load it is 0, the default. I am not changing that behaviour here. The setter still dereferences `_bills` without a null check, as before. No other code has to change, because both the initial load and the post-payment refresh reach the setter.

Consider a response whose Payed values are true, false, null, false. Today BillsToPay becomes true and nothing says how many. With the new lines BillsToPayCount becomes 2 and BillsToPay stays true. Now suppose RaiseBillPaidChange receives both unpaid bills, matched by number, type and year. The new collection has Payed values true, true, null, true, so the count drops to 0 and BillsToPay turns false. Both properties raise notifications. Before the change, only BillsToPay notified.

A test should cover four things. It should build the view model's Bills with a mix of true, false and null and check that the count equals the number of explicit false values. It should check that BillsToPay equals count > 0. It should check that RaiseBillPaidChange brings the count down by the number of matched bills, and that unmatched entries leave the count unchanged.

@@ -99,8 +99,11 @@
                 {
                     _bills = value;
 
-                    // Avvisiamo la vista che ci sono bollette da pagare
-                    this.BillsToPay = _bills.Any(b => b.Payed.HasValue && !b.Payed.Value);
+                    // Avvisiamo la vista che ci sono bollette da pagare, e quante sono.
+                    // Il conteggio viene aggiornato prima del flag, così chi reagisce a
+                    // BillsToPay legge già il numero corretto.
+                    this.BillsToPayCount = _bills.Count(b => b.Payed.HasValue && !b.Payed.Value);
+                    this.BillsToPay = this.BillsToPayCount > 0;
 
                     RaisePropertyChanged(() => Bills);
                 }
@@ -120,6 +123,25 @@
                 }
             }
         }
+
+        int _billsToPayCount;
+        /// <summary>
+        /// Numero di bollette con Payed esplicitamente a false; le bollette senza
+        /// valore Payed non vengono conteggiate.
+        /// </summary>
+        public int BillsToPayCount
+        {
+            get { return _billsToPayCount; }
+            set
+            {
+                if (_billsToPayCount != value)
+                {
+                    _billsToPayCount = value;
+                    RaisePropertyChanged(() => BillsToPayCount);
+                }
+            }
+        }
+
         Command _refreshBills;
 
         public Command RefreshBills
